Bar charts drawn through the scrolling report chart are always stacked. Callers that compare several series per category, such as assessment results across sessions, have no way to show those bars side by side. Grouped bars also need more horizontal room than a stacked column, because every visible series takes its own slot inside the category. Today the content width only depends on the number of categories. Callers should be able to ask for grouped bars, and the chart should widen enough that the bars stay readable. Existing callers must keep today's stacked behaviour unchanged.

Today FillChart looks at the chart type and makes the stacking choice itself. A bar chart gets ColumnStacking.Stacked on both the content and grid options. Every other type gets ColumnStacking.None. No caller can influence this. The doc comment on FillChart says so plainly: "Bar charts are stacked and every other type is unstacked." A report that wants to compare series per category as separate bars cannot get them from this component at all.

The width logic has the same blind spot. AdjustChartWidth multiplies the category count by _chartSingleBarSetWidth and then raises the result to the scroll viewport width. That is sound for stacked bars, because each category holds exactly one column however many series feed it. For grouped bars, every visible series needs its own slice of the category. With many series in a 100-unit category, each bar becomes a sliver. So the option needs two things: a way to choose the layout, and a width rule that follows from that choice.

For the API I am adding a trailing optional parameter, stackBars, to FillChart, defaulting to true. Both known callers pass five positional arguments. The assessment view passes unit, the series array, labels, chartType and beginAtZero. The therapy view passes null, series, legend, ChartType.Line and false. Neither of them changes meaning or needs recompiling changes. A default of true keeps every bar chart stacked exactly as now. The parameter only matters for ChartType.Bar. For every other type the stacking stays None whatever stackBars says, which matches the current else branch. The doc comment gets rewritten to say this, since its old sentence would become false.

I considered a serialized field for the stacking choice instead of a parameter. It would be set once per prefab, and that fits how _chartSingleBarSetWidth is configured. But one ScrollChart instance probably shows several kinds of report over its lifetime, because FillChart is called with different chart types. Whether bars are stacked is a property of the data being shown, not of the widget, so it belongs next to chartType in the call. The width per grouped bar, on the other hand, is a layout value like _chartSingleBarSetWidth. That one becomes a serialized field, _chartGroupedBarWidth, defaulting to 30.

Inside FillChart, the stacking if/else collapses into one computed ColumnStacking value. That value is Stacked only when the type is Bar and stackBars is true, and None otherwise. It is then assigned to both option components, as before. Next to it I compute groupedBars, which is true when the type is Bar and stackBars is false. That flag is passed to AdjustChartWidth. The call to AdjustChartWidth still comes after the series and categories have been added. So the width logic can count visible series from _dynamicChartDataComponent.series, just as it already reads the category count from there.

The new width rule works like this. A category is at least _chartSingleBarSetWidth wide, as today. In grouped mode it becomes the larger of that and the number of visible series times _chartGroupedBarWidth. The required width is the category count times this per-category width, and it is still raised to the viewport width. Using Mathf.Max for the per-category width means a grouped chart with few series looks identical to today's layout. Width only grows once the bars would actually be squeezed.

I count only series with show set. UpdateCharts already skips series whose show flag is false when it searches for the y range. The comment there says "show == false entries will not be counted". Hidden series should probably not claim horizontal room either, so the width and the range agree on what is on screen. Whether the chart library leaves an empty slot for a hidden series in grouped mode still has to be checked. If it does, the count can simply drop the show filter. The counting sits in a small helper, CountVisibleSeries. It returns zero when the series list is null, in the same way UpdateCharts guards against a null series list.

Two examples, assuming an 800-wide viewport and the default widths. First, 12 categories and 5 visible series with stackBars false. Today the width is 12 × 100 = 1200, and the five bars share 100 units per category. With the change the category width is max(100, 5 × 30) = 150, so the content becomes 1800 and scrolls further. Second, the same 12 categories with only 2 visible series. The category width is max(100, 60) = 100, and the content stays at 1200 exactly as today. With 5 categories in either case the required width, 500 or 750, is still raised to 800, so the chart fills the view as before.

A stacked call, or any call from the existing callers, takes the groupedBars false path. There the category width is just _chartSingleBarSetWidth, and the result is bit-for-bit today's computation. I am extending the AdjustChartWidth doc example with the grouped cases so the comment states the rule with numbers, in the same way the existing example does.

For edge cases, a negative or zero _chartGroupedBarWidth set in the inspector would make the grouped product zero or negative. Mathf.Max against _chartSingleBarSetWidth would then quietly fall back to the stacked width. That is harmless, but it hides a misconfiguration. So I add an OnValidate that clamps the field to zero or more. It keeps the inspector value meaningful and runs only in the editor. Zero visible series in grouped mode gives a product of zero, so the category width stays at the single width. That matches the y-range rule for the empty case, where UpdateCharts falls back to 0..1.

The y-range search in UpdateCharts looks at individual data values, not stacked sums. For grouped bars that is exactly right, because each bar's height is its own value. So the grouped option needs no change to the range logic. I am deliberately not touching how stacked ranges are computed. That path stays as it is, and the option does not change it.

No other part of the class needs adjusting. Clear empties series and categories and does not know about stacking. The next FillChart sets the stacking afresh every time, so switching between grouped and stacked calls on the same instance cannot leave stale options behind. ResizeScrollRect and ResizeChartHider work from the grid chart's generated rects and the scroll area. A wider content chart only means more to scroll, and the grid's y axis still lines up through the same per-frame correction. PostChartGeneration still runs after UpdateChart on both charts.

A test should pin down several cases. First, a default FillChart with ChartType.Bar still sets ColumnStacking.Stacked on both option components. Second, stackBars false with ChartType.Bar sets None on both. Third, a line chart with stackBars true still gets None. On width, the content RectTransform should come out at 1800 for 12 categories and 5 visible series when grouped. It should be 1200 for the same data when stacked, and 1200 when only 2 of the 5 series are shown. A series with show false must not raise the width. With 3 categories the result must still equal the scroll viewport width.

@@ -20,9 +20,17 @@
 
         /// <summary>
         /// Width given to each category in the content chart; the content is never narrower than
-        /// the scroll viewport.
+        /// the scroll viewport. When bar series are grouped side by side instead of stacked, a
+        /// category may be widened beyond this value, see _chartGroupedBarWidth.
         /// </summary>
         [SerializeField] private float _chartSingleBarSetWidth = 100f;
+
+        /// <summary>
+        /// Width reserved for each visible series inside one category when bar series are drawn
+        /// side by side. A category is never narrower than _chartSingleBarSetWidth, so this only
+        /// matters once enough series are shown that their bars would no longer fit.
+        /// </summary>
+        [SerializeField] private float _chartGroupedBarWidth = 30f;
 
         [SerializeField] private RectTransform _scrollRect;
         [SerializeField] private RectTransform _chartHiderRect;
@@ -59,6 +67,12 @@
             _staticChartOptionsComponent = _chartGrid.chartOptions;
         }
 
+        private void OnValidate()
+        {
+            // A negative width would silently fall back to the stacked width; keep it meaningful.
+            _chartGroupedBarWidth = Mathf.Max(0f, _chartGroupedBarWidth);
+        }
+
         private void Update()
         {
             if (_correctScrollSize) ResizeScrollRect();
@@ -90,26 +104,24 @@
 
         /// <summary>
         /// The same Series instances are added to both charts, so they share data. Bar charts are
-        /// stacked and every other type is unstacked. Clear runs first, so repeated calls replace
-        /// the data rather than append to it.
-        /// </summary>
-        public void FillChart(string yAxisTitle, Series[] dataSeries, List<string> categoryLabels, ChartType chartType = ChartType.Bar, bool beginAtZero = false)
+        /// stacked by default; passing stackBars as false draws the bar series side by side and
+        /// widens each category so every visible series gets its own bar. Every other chart type
+        /// is unstacked and ignores stackBars. Clear runs first, so repeated calls replace the
+        /// data rather than append to it.
+        /// </summary>
+        public void FillChart(string yAxisTitle, Series[] dataSeries, List<string> categoryLabels, ChartType chartType = ChartType.Bar, bool beginAtZero = false, bool stackBars = true)
         {
             Clear();
 
             _chartContent.chartType = chartType;
             _chartGrid.chartType = chartType;
 
-            if (chartType == ChartType.Bar)
-            {
-                _dynamicChartOptionsComponent.plotOptions.columnStacking = ColumnStacking.Stacked;
-                _staticChartOptionsComponent.plotOptions.columnStacking = ColumnStacking.Stacked;
-            }
-            else
-            {
-                _dynamicChartOptionsComponent.plotOptions.columnStacking = ColumnStacking.None;
-                _staticChartOptionsComponent.plotOptions.columnStacking = ColumnStacking.None;
-            }
+            // Only bar charts can be stacked; grouped bars share a category slot side by side.
+            bool groupedBars = chartType == ChartType.Bar && !stackBars;
+            ColumnStacking stacking = chartType == ChartType.Bar && stackBars ? ColumnStacking.Stacked : ColumnStacking.None;
+
+            _dynamicChartOptionsComponent.plotOptions.columnStacking = stacking;
+            _staticChartOptionsComponent.plotOptions.columnStacking = stacking;
 
             _staticChartOptionsComponent.yAxis.title = yAxisTitle;
 
@@ -125,21 +137,46 @@
                 _staticChartDataComponent.categories.Add(category);
             }
 
-            AdjustChartWidth();
+            AdjustChartWidth(groupedBars);
             UpdateCharts(beginAtZero);
         }
 
         /// <summary>
         /// For example, 12 categories at 100 give 1200, so the content outgrows an 800-wide
         /// viewport and scrolls; 5 categories give 500, which is raised to 800 so the chart still
-        /// fills the view.
-        /// </summary>
-        private void AdjustChartWidth()
-        {
-            float requiredWidth = _dynamicChartDataComponent.categories.Count * _chartSingleBarSetWidth;
+        /// fills the view. With grouped bars each category is at least as wide as its visible
+        /// series need: 5 visible series at 30 give 150 per category, so 12 categories give 1800;
+        /// 2 visible series give 60, which stays at 100.
+        /// </summary>
+        private void AdjustChartWidth(bool groupedBars)
+        {
+            float categoryWidth = _chartSingleBarSetWidth;
+            if (groupedBars)
+            {
+                categoryWidth = Mathf.Max(categoryWidth, CountVisibleSeries() * _chartGroupedBarWidth);
+            }
+
+            float requiredWidth = _dynamicChartDataComponent.categories.Count * categoryWidth;
             float scrollRectWidth = _scrollRect.rect.width;
             float finalWidth = Mathf.Max(requiredWidth, scrollRectWidth);
             _chartContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, finalWidth);
+        }
+
+        /// <summary>
+        /// Counts the series of the content chart that are shown, using the same show flag that
+        /// the y range search honours. Hidden series are not given width of their own.
+        /// </summary>
+        private int CountVisibleSeries()
+        {
+            int visibleSeries = 0;
+            if (_dynamicChartDataComponent.series == null) return visibleSeries;
+
+            foreach (Series series in _dynamicChartDataComponent.series)
+            {
+                if (series.show) visibleSeries++;
+            }
+
+            return visibleSeries;
         }
 
         private void UpdateCharts(bool beginAtZero)
